A quick press on ScrollableButton always puts the up frame back after pressedWaitTime, whatever has happened to the button since. If a second quick press or a ButtonDown arrives during that wait, the older press pulls the frame up too early and the button looks released while it is still pressed. The frame should follow the most recent request. A quick press may restore the up frame only if nothing newer has set it, so a ButtonDown made during the wait holds until something else changes it. Every quick press must still raise both of its events at the usual times.

QuickButtonPress calls ButtonDown and then starts coQuickButtonPress. The coroutine raises ButtonPressedEvent, waits pressedWaitTime seconds, writes buttonUpSpriteId to the sprite if that id is not -1, and raises ButtonPressedDoneEvent. The write after the wait asks only whether an up frame exists. It does not ask whether the down frame on the sprite is still the one this press put there. Each call starts its own coroutine and nothing connects one to the next, so several of them can be waiting at once, each set to release the button on its own schedule.

Two quick presses show the fault with the default pressedWaitTime of 0.3. Say the first comes at 0 seconds and the second at 0.2. Both set the down frame, and the second write changes nothing because the frame is already down. At about 0.3 the first coroutine wakes and sets the up frame, so the second press gets roughly 0.1 seconds of feedback instead of 0.3. At about 0.5 the second coroutine writes the up frame again, which has no visible effect. What I want is a button that stays down from 0 to about 0.5.

The second case mixes the two ways of driving the button. A quick press at 0 is followed by a ButtonDown at 0.1 from a caller that means to hold the button and call ButtonUp at 1.0. Today the frame flips up at about 0.3 and stays up for the rest of the hold, because nothing writes the down frame again. Afterwards the quick press should leave the frame alone when it wakes, and the button should stay down until the ButtonUp at 1.0. The same applies when a handler of ButtonPressedEvent calls ButtonDown itself, since that is also a request made after the press began.

The cause is missing ownership of the frame, so I give every request a number. A private counter, frameRequest, goes up each time a frame is asked for. A quick press takes the number that its own ButtonDown produced, and after the wait it restores the up frame only if the counter still holds that number. In the first example, starting from a counter of 0, the presses get 1 and 2. The first wakes, compares 1 with 2 and skips the restore. The second wakes, finds 2 equal to 2 and puts the up frame back.

The obvious alternative is to stop the earlier coroutine when a new request comes in. I decide against it because that coroutine also raises ButtonPressedDoneEvent. Stopping it would leave a ButtonPressedEvent with no matching done event, and a subscriber that pairs the two, for instance to unlock input, would probably get stuck. Ignoring a quick press while another is waiting is no better, because the second ButtonPressedEvent would vanish. With the counter only the frame write becomes conditional. In the two-press example both done events still arrive, at about 0.3 and 0.5.

The moment at which the number is taken matters. The coroutine raises ButtonPressedEvent before it yields, so reading the counter after that event would let a press adopt a number that a handler had just produced, and it would then undo the handler's ButtonDown. I therefore pass the number in as an argument from QuickButtonPress, directly after its ButtonDown and before any handler can run. The coroutine is private, so giving it a parameter should affect nobody else.

Counting has to happen wherever the frame is set, or the check could miss a newer request. OnEnable, ButtonDown, ButtonUp and the restore all carry the same test against -1 followed by an assignment, so I put that into one private helper, ShowFrame, which also advances the counter. The public methods keep their names and signatures. ButtonDown needs no return value, since QuickButtonPress can read the counter right after calling it.

The helper counts a request even when the sprite id is -1 and the swap is skipped. A button without a usable down frame then follows the same rule for who came last, and the sprite is still never touched with an invalid id. ButtonUp during a wait counts as well: the frame goes up at once, and the later wake-up of the press has nothing to restore. The counter is only ever compared for equality, so its size is of no concern.

One result is a visible change for callers. Code that makes a quick press, calls ButtonDown during the wait and relies on the press to release the button will now see it stay down until another call or a later enable resets it. I think that is the right reading of ButtonDown, but callers that mix the two should be checked for it. The opposite order is unaffected: a ButtonDown followed by a quick press still ends with the up frame, because the press is then the newest request. The comment at the top of the class promises an unconditional restore, so it has to state the new condition.

A test should pin down the two-press timeline, with the frame still down just after 0.3 seconds and up just after 0.5, and two pressed and two done events in total. A second should hold with ButtonDown during the wait and check that the frame stays down past the end of the press, that the done event still arrives, and that ButtonUp then releases it. A third should call ButtonDown from a ButtonPressedEvent handler, because that is the case that breaks if the number is read too late. A single undisturbed press should still go up after pressedWaitTime.

@@ -1,8 +1,8 @@
 /*
  * Button that swaps its tk2d sprite between up and down frames and raises events when outside code
  * calls it, not from its own touch handling. QuickButtonPress shows the down frame and raises
- * ButtonPressedEvent at once. After pressedWaitTime seconds it restores the up frame and raises
- * ButtonPressedDoneEvent.
+ * ButtonPressedEvent at once. After pressedWaitTime seconds it restores the up frame, unless a newer
+ * call has set the frame in the meantime, and raises ButtonPressedDoneEvent in either case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +27,17 @@
 
     public float pressedWaitTime = 0.3f;
 
+    /// <summary>
+    /// Number of the latest frame request. A quick press keeps the number of its own request and
+    /// restores the up frame only while no newer request has been made.
+    /// </summary>
+    private int frameRequest = 0;
+
     void OnEnable()
     {
         // Start runs after the first OnEnable, so on the first enable the IDs are still -1 and
-        // nothing happens; later enables reset the frame to up.
-        if (buttonUpSpriteId != -1)
-        {
-            sprite.spriteId = buttonUpSpriteId;
-        }
+        // the frame is left alone; later enables reset it to up.
+        ShowFrame(buttonUpSpriteId);
     }
 
     void Start()
@@ -53,7 +56,7 @@
         }
     }
 
-    IEnumerator coQuickButtonPress()
+    IEnumerator coQuickButtonPress(int pressRequest)
     {
         if (ButtonPressedEvent != null)
         {
@@ -62,9 +65,11 @@
 
         yield return new WaitForSeconds(pressedWaitTime);
 
-        if (buttonUpSpriteId != -1)
+        // A newer press or a held button owns the frame now, so leave it as it is. The done event
+        // below is still raised, so that every press gets its pair of events.
+        if (pressRequest == frameRequest)
         {
-            sprite.spriteId = buttonUpSpriteId;
+            ShowFrame(buttonUpSpriteId);
         }
 
         if (ButtonPressedDoneEvent != null)
@@ -73,25 +78,33 @@
         }
     }
 
+    /// <summary>
+    /// Every frame swap goes through here, so that each one counts as the latest request. An ID of
+    /// -1 leaves the sprite alone but still counts.
+    /// </summary>
+    private void ShowFrame(int spriteId)
+    {
+        frameRequest++;
+        if (spriteId != -1)
+        {
+            sprite.spriteId = spriteId;
+        }
+    }
+
     public void ButtonDown()
     {
-        if (buttonDownSpriteId != -1)
-        {
-            sprite.spriteId = buttonDownSpriteId;
-        }
+        ShowFrame(buttonDownSpriteId);
     }
 
     public void ButtonUp()
     {
-        if (buttonUpSpriteId != -1)
-        {
-            sprite.spriteId = buttonUpSpriteId;
-        }
+        ShowFrame(buttonUpSpriteId);
     }
 
     public void QuickButtonPress()
     {
         this.ButtonDown();
-        this.StartCoroutine(this.coQuickButtonPress());
+        // Take the number before any ButtonPressedEvent handler can make a request of its own.
+        this.StartCoroutine(this.coQuickButtonPress(frameRequest));
     }
 }
